Listing or counting trades together with how often a text message of a given type was sent gets heavier as the sending history grows. Every sent record of that type is loaded, one row per message, and the whole set is then filtered again for each trade. A trade number containing an apostrophe also breaks that filter, so the whole listing comes back empty. The per-trade figures should come from totals rather than raw history, with one matching rule for both the list and the count. Apart from the apostrophe case, which should simply work, results should stay the same.

Two methods here answer the same question, how many messages of one type have gone out for each trade, and they answer it with the same copied code. GetList does it to fill the SendSMSTimes column of its trade table, and the GetTradeCount overload that takes hasSent does it to split rows into sent and not sent. Both select ShopId, TradeNo and SendId from SMSentTrade joined to SMSent, restricted only by message type, and then match in memory.

There are two costs in that. The first is the transfer: the query returns one row per sent record of the type, whichever trades were loaded. A page of fifty trades still pulls the entire history for that type. SendId is fetched as well, although the matching only uses ShopId and TradeNo and then takes the Length of the result.

The second cost is the matching. For every trade the loop builds a filter string and calls DataTable.Select on the full set of sent records, so the work grows with trades multiplied by sent records. The history presumably only ever grows, so a screen that is fine today gets steadily slower without anyone changing the query. The count is hit in the same way, and the trade list view model calls that overload with a flag and a message type.

The filter string has a weakness of its own. TradeNo is placed between single quotes in the expression, so a value such as T'100 ends the literal early and Select throws on the malformed expression. In GetList that lands in the catch, which returns a new DataSet with no tables. One odd trade number therefore costs the caller every trade, not just one figure. It only happens when a type is given and some sent records exist, which makes it hard to connect with its cause.

What I want is for the database to do the counting and for the client to do one lookup per trade. The query becomes a COUNT(*) grouped by ShopId and TradeNo under the same join and the same type condition. I load that into a dictionary keyed on shop and trade number, walk the trades once, and write the total where there is a match. Since both methods need precisely this, it belongs in one private method, FillSendSMSTimes, which takes the open connection, the table and the type.

I consider going further and putting a correlated subquery in the trade query in place of the constant 0. That would remove the second query, but GetList embeds its trade query as a derived table when it loads orders, so the subquery would be dragged into that statement too. It would also move the comparison wholly to the server, where a NULL ShopId never matches, whereas today the trade side goes through MySqlHelperUtil.GetInt and GetString first. Keeping the final match in memory leaves those conversions where they are.

I also think about restricting the sent query to the loaded trades with an IN list. For a small page that would shrink the result, but the unlimited list and the count can both load a great many trades, and the statement would grow with them. Grouping helps in every case and keeps the SQL a fixed length.

A worked example: a trade with ShopId 7 and TradeNo T100 has three sent records of the requested type. At present three rows come back for it, Select finds all three, and SendSMSTimes becomes 3. With the grouped query a single row comes back with SentTimes 3, stored under the key 7|T100, and the trade's lookup finds 3. A second trade, T200 in the same shop with no records, has no key, so it keeps the 0 its own query supplied. For the count, hasSent true still picks up the first trade and hasSent false the second.

With T'100 and two sent records, the present code throws while parsing the filter, and the list comes back without tables. Under the dictionary the apostrophe is just a character in the key 7|T'100, and the trade gets 2. This is the one difference in results that I intend.

The comparison rule needs care, because a plain dictionary is stricter than the filter it replaces. A DataTable compares text without regard to case by default, and it disregards trailing spaces. So I use StringComparer.OrdinalIgnoreCase and trim trailing spaces from the key on both sides. If the column's collation is case-sensitive, the server can return t100 and T100 as separate groups, so I add to any total already under the key instead of assigning, and both contribute as they do now. The filter is also relaxed about things like full-width characters, which I don't reproduce; trade numbers are probably plain letters and digits.

NULLs are the other edge. A filter such as TradeNo = '' does not match a row whose TradeNo is NULL, while formatting a DBNull into a key would yield an empty string and create a false match. I therefore skip sent rows where either ShopId or TradeNo is DBNull. The trade side keeps using GetInt and GetString exactly as before, so whatever those helpers return for NULL feeds the lookup as it fed the filter. The bar between the two parts of the key keeps shop 7 with trade 1100 distinct from shop 71 with trade 100.

The callers' conditions stay: the lookup only runs when a type is given and at least one trade was loaded. The check for an empty sent table is no longer needed, because an empty dictionary simply matches nothing. The matching moves inside the using block, since the shared method runs its own query on that connection, and in GetList it has to come before conn.Close(). Any exception in it still occurs within the surrounding try, so a failing SMS query is handled where it was.

The d_sent locals in both methods go away, and the comments describing the in-memory matching have to follow, including the summary at the top of the file and the explanation of the constant 0 column. That column stays essential: FillSendSMSTimes writes into it, so its documentation says which columns the table must carry. Signatures do not move, so the business layer, which passes the filter, order flag, limit and type straight to GetList, compiles unchanged.

A test against a small database should pin the matching down. It needs one trade with several sent records, one with none, one whose records are only of another type, the same trade number in two shops, numbers differing only in case, a sent row with a NULL trade number, and a number with an apostrophe. For each type, the hasSent true and false counts should add up to the number of visible matching trades, and the true count should agree with the rows in the list whose SendSMSTimes is above zero. How much time this saves I would still want to measure on a realistic history, along with whether the grouping on SMSentTrade can use an index.

@@ -4,9 +4,10 @@
  * query in a try block, logs only the exception message, and returns a fallback: null, an empty
  * DataSet, an empty or partly filled list, 0 or DateTime.MinValue. Filters arrive as raw SQL
  * fragments in strWhere. GetList and the two filtered GetTradeCount overloads add Visible = 1; the
- * other methods do not. The SMS-aware methods add a placeholder SendSMSTimes column, load sent
- * records in a second query and count matches per trade in memory. GetModel and GetTradeList share
- * one column list and one field mapping, so a change to either must be made in both.
+ * other methods do not. The SMS-aware methods add a placeholder SendSMSTimes column, which
+ * FillSendSMSTimes fills from sent totals that a second query groups by shop and trade number.
+ * GetModel and GetTradeList share one column list and one field mapping, so a change to either must
+ * be made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,11 @@
             // already carries the name "Order" for that case.
             var trade = new DataTable();
             var orders = new DataTable("Order");
-            var d_sent = new DataTable();
             var result = new DataSet();
 
-            // The constant 0 AS SendSMSTimes gives every trade row a writable column, which the
-            // loop further down fills with a per-trade SMS count. Without this column the
-            // assignment to dr["SendSMSTimes"] would fail.
+            // The constant 0 AS SendSMSTimes gives every trade row a writable column, which
+            // FillSendSMSTimes overwrites with a per-trade SMS count. Without this column that
+            // assignment would fail.
             var sqlTrade = "SELECT T.*, 0 AS `SendSMSTimes` FROM `Trade` T ";
             // Visible = 1 is always applied. strWhere is joined with AND as raw SQL, so a fragment
             // such as "a OR b" without parentheses becomes (Visible = 1 AND a) OR b.
@@ -234,29 +234,15 @@
                     }
 
                     // The SMS lookup runs only when a message type is given and at least one trade
-                    // was loaded. It fetches every sent record of that type, not only those for
-                    // the loaded trades.
+                    // was loaded. It needs the connection, so it comes before Close.
                     if (trade.Rows.Count > 0 && smsType != SMSType.Null)
                     {
-                        var sqlSentSms = string.Format("SELECT A.`ShopId`, A.`TradeNo`, A.`SendId` FROM `SMSentTrade` A INNER JOIN `SMSent` B ON A.`SendId` = B.`SendId` WHERE B.`Type` = {0}", (byte)smsType);
-                        d_sent = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, sqlSentSms);
+                        FillSendSMSTimes(conn, trade, smsType);
                     }
 
                     conn.Close();
                 }
 
-                // Counts are matched in memory. For each trade, DataTable.Select filters the sent
-                // records by ShopId and TradeNo, and the number of hits becomes SendSMSTimes. For
-                // example, three sent rows with ShopId 7 and TradeNo "T100" give that trade
-                // SendSMSTimes = 3, and trades with no match keep the 0 from the query.
-                if (trade.Rows.Count > 0 && smsType != SMSType.Null && d_sent.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in trade.Rows)
-                    {
-                        var count = d_sent.Select(string.Format("`ShopId` = '{0}' AND `TradeNo` = '{1}'", MySqlHelperUtil.GetInt(dr, "ShopId"), MySqlHelperUtil.GetString(dr, "TradeNo"))).Length;
-                        dr["SendSMSTimes"] = count;
-                    }
-                }
                 // The result holds copies of the two tables in a fixed order: index 0 is Trade and
                 // index 1 is Order. When isContainOrders is false, table 1 is the empty "Order"
                 // table created at the top.
@@ -270,6 +256,42 @@
                 // On failure the returned DataSet has no tables at all, so Tables[0] is not
                 // present for the caller.
                 return new DataSet();
+            }
+        }
+
+        /// <summary>
+        /// Sets SendSMSTimes on each row of trades to the number of sent records of smsType with the
+        /// same ShopId and TradeNo. The table must hold those three columns. Rows with no match keep
+        /// the value they came with. Exceptions are left to the caller.
+        /// </summary>
+        private static void FillSendSMSTimes(MySqlConnection conn, DataTable trades, Zenmetra.Models.SMSType smsType)
+        {
+            // The server does the counting, so three sent records with ShopId 7 and TradeNo "T100"
+            // arrive as one row with SentTimes = 3.
+            var sqlSentSms = string.Format("SELECT A.`ShopId`, A.`TradeNo`, COUNT(*) AS `SentTimes` FROM `SMSentTrade` A INNER JOIN `SMSent` B ON A.`SendId` = B.`SendId` WHERE B.`Type` = {0} GROUP BY A.`ShopId`, A.`TradeNo`", (byte)smsType);
+            var d_sent = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, sqlSentSms);
+
+            // Keys are "ShopId|TradeNo". Case and trailing spaces do not matter, so groups that
+            // differ only in those are added together.
+            var sentTimes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in d_sent.Rows)
+            {
+                // A NULL on the sent side belongs to no trade.
+                if (dr["ShopId"] is System.DBNull || dr["TradeNo"] is System.DBNull)
+                    continue;
+
+                var key = string.Format("{0}|{1}", dr["ShopId"], dr["TradeNo"]).TrimEnd(' ');
+                int times;
+                sentTimes.TryGetValue(key, out times);
+                sentTimes[key] = times + Convert.ToInt32(dr["SentTimes"]);
+            }
+
+            foreach (DataRow dr in trades.Rows)
+            {
+                var key = string.Format("{0}|{1}", MySqlHelperUtil.GetInt(dr, "ShopId"), MySqlHelperUtil.GetString(dr, "TradeNo")).TrimEnd(' ');
+                int count;
+                if (sentTimes.TryGetValue(key, out count))
+                    dr["SendSMSTimes"] = count;
             }
         }
 
@@ -501,7 +523,6 @@
         public int GetTradeCount(string strWhere, bool hasSent, Zenmetra.Models.SMSType smsType = SMSType.Null)
         {
             var t = new DataTable();
-            var d_sent = new DataTable();
             var sql = @"
                 SELECT T.TradeId,T.TradeNo,T.ShopId,T.StateInt,T.ShipStatus,T.Type,T.Source,T.Visible,T.AuditStatus,T.DlyBillNo,T.MailnoPosition,T.PackageCenterCode,T.PackageCenterName,StepStatus,DlyBillStatus,ShipBillStatus,RefundStatus,T.IssueStatus, 0 AS `SendSMSTimes`,`MergedId` FROM `Trade` T 
                ";
@@ -524,22 +545,11 @@
                     t = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, sql);
                     t.TableName = "Trade";
 
-                    // This is the same lookup as in GetList: every sent record of the requested
-                    // type is fetched once and matched per trade below by ShopId and TradeNo.
+                    // This fills SendSMSTimes exactly as GetList does. When no sent records exist
+                    // at all, every row keeps its 0.
                     if (t.Rows.Count > 0 && smsType != SMSType.Null)
                     {
-                        var sqlSentSms = string.Format("SELECT A.`ShopId`, A.`TradeNo`, A.`SendId` FROM `SMSentTrade` A INNER JOIN `SMSent` B ON A.`SendId` = B.`SendId` WHERE B.`Type` = {0}", (byte)smsType);
-                        d_sent = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, sqlSentSms);
-                    }
-                }
-                // This fills SendSMSTimes exactly as GetList does. When no sent records exist at
-                // all, the loop is skipped and every row keeps its 0.
-                if (t.Rows.Count > 0 && smsType != SMSType.Null && d_sent.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in t.Rows)
-                    {
-                        var count = d_sent.Select(string.Format("`ShopId` = '{0}' AND `TradeNo` = '{1}'", MySqlHelperUtil.GetInt(dr, "ShopId"), MySqlHelperUtil.GetString(dr, "TradeNo"))).Length;
-                        dr["SendSMSTimes"] = count;
+                        FillSendSMSTimes(conn, t, smsType);
                     }
                 }
                 // With SMSType.Null, hasSent is ignored and all matching rows are counted.
